The heal button spells out who may be healed four times: twice in the search for the nearest target and twice more in the per-frame check that enables the button. A comment warns that the copies must match, or the button could be enabled while a click does nothing. Please rework this so that the rule stands in one place and the button is enabled exactly when a click would find a target. Who is eligible, crew before passengers on a tie, and what a click or hover does should otherwise stay as they are.

The button has two questions to answer: which target is nearest, and whether there is any target at all. Today each question has its own pair of loops, one over the crew and one over the passengers, and each loop carries the full condition on one very long line. The condition has four parts: the avatar is incapacitated, it is on board, its heal interaction yields something for the panel's character, and it has no current contracts.

The four copies agree at the moment, so this is not a wrong result waiting to be corrected for ordinary play. The weakness is that nothing keeps them in agreement. The comment in Update says outright that its test must match GetNearestToHeal, which is an admission that the structure depends on whoever changes it next. If someone adds a fifth part to the search and misses Update, the button lights up, the player clicks, and GetNearestToHeal returns null.

The natural cure is to stop asking the second question separately. Whether the button should be enabled is the same as whether the search finds somebody, so Update can pass the result of GetNearestToHeal() != null straight to SetInteractionEnabled. The warning then becomes unnecessary, because the enabled state and the click read the same answer from the same code. That removes the local flag and both of Update's loops.

That alone leaves two copies of the condition inside the search, along with two copies of the distance comparison. I move the condition into IsEligibleToHeal and the per-candidate step into ConsiderTarget, which returns early for anyone ineligible and otherwise compares distances. Each loop body then shrinks to a single call. The condition also gets one line per part, so the next person to extend it can see where a new part belongs.

I consider extracting only the predicate and leaving Update with its own loops. It would fix the duplicated rule, but Update would still decide for itself which groups of people to scan. A third group added to the search could be forgotten there, which is the same trap in a smaller form. Going through the search closes both gaps at once.

I also consider merging the crew and the passengers into one sequence so there is a single loop. An iterator would do it, but it would allocate an object on every Update, and building a combined list each frame is no better. Handing each collection to a shared helper would make me commit to a parameter type for what GetAllCrew and GetAllPassengers return, which I would have to check first. Keeping two short foreach loops avoids both problems, and the order of the scan stays plain to read.

The running best is held in two locals, avatar and nearestDist, and ConsiderTarget takes both by ref. Ref parameters are a little heavier than a return value, but they keep the present arithmetic exactly: the distance starts at float.MaxValue, each eligible avatar is measured once, and the comparison is a strict less-than. Returning only the better avatar would mean measuring the held one again for every candidate.

Take a panel character with one eligible crew member 4 units away and one eligible passenger 3 units away. Under the present lines the crew loop sets avatar to the crew member with nearestDist 4, then the passenger loop finds 3 less than 4 and switches to the passenger, while Update separately sets interactable to true. Under the new lines ConsiderTarget makes the same two steps, the search yields the passenger, and Update enables the button because that result is not null. If both stand 4 units away, 4 is not less than 4, so the crew member is kept in either version.

Now suppose the passenger is the only incapacitated person and already has one contract. At present the contract part fails in the passenger loop of the search and again in Update, so avatar stays null and interactable stays false. Afterwards IsEligibleToHeal returns false once per search, ConsiderTarget leaves avatar alone, and the button is disabled for the same reason that a click would do nothing. The comment beside the contract creation is worth extending to say this, since the count now governs the button through the same test.

There is one corner where the two versions differ. The search accepts a target only if its distance is below float.MaxValue, whereas Update ignores distance. An eligible avatar at an infinite or undefined distance would enable the button today, yet a click would find nobody. With the search as the only source the button stays disabled there. That should never arise with sane positions, and it is the behaviour the task asks for, so I add no special handling.

The cost per frame hardly moves. Update already visits every crew member and passenger without stopping at the first match, and the new search visits them the same way. The addition is one Vector3.Distance for each eligible avatar, which is probably a handful at most. It does mean that Update reads the transform of the panel's character when somebody is eligible, something only the click and hover paths do now. That character should have a transform whenever the panel is in use, though it is worth confirming for a panel being set up or torn down.

The component is also attached in a passenger and medicine test that fills in m_panel and m_button by name, so both fields keep their names and types, and the new methods stay private. A test for this work should pin the agreement itself: for each of the four parts failing alone, the button is disabled and a click queues nothing, and with all four satisfied it is enabled and a click queues the heal. I would also pin a nearer passenger beating a farther crew member, a tie going to the crew member, and the button going dark once the only target has a contract.

@@ -3,8 +3,8 @@
  * An eligible target is incapacitated, on board, offers a heal interaction to that character and
  * has no current heal contracts. Hovering previews the path for the selected crew character.
  * Clicking flashes the target and queues an interact-with-item instruction carrying a new heal
- * contract. Update repeats the same eligibility test to enable the button whenever at least one
- * eligible target exists.
+ * contract. Update runs the same search every frame and enables the button only while it finds a
+ * target.
  */
 using UnityEngine;
 
@@ -23,6 +23,19 @@
     }
 
     /// <summary>
+    /// The one rule for who the panel's character can be sent to heal. Targets that already have
+    /// any heal contract are rejected, as are those whose heal interaction returns null for the
+    /// panel's character.
+    /// </summary>
+    bool IsEligibleToHeal(CharacterAvatar target)
+    {
+        return target.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated
+            && target.GetMovementController().IsOnBoardShip()
+            && target.GetHealInteraction().GetInteraction(m_panel.GetCharacter()) != null
+            && target.GetHealInteraction().GetNumCurrentContracts() == 0;
+    }
+
+    /// <summary>
     /// Crew are scanned first, then passengers. Because the comparison is strict, a tie keeps the
     /// first one found. Returns null when nobody is eligible.
     /// </summary>
@@ -33,34 +46,34 @@
         CharacterAvatar avatar = null;
         foreach (CharacterAvatar crew in JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew())
         {
-            // Targets that already have any heal contract are skipped, as are those whose heal
-            // interaction returns null for the panel's character.
-            if (crew.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated && crew.GetMovementController().IsOnBoardShip() && crew.GetHealInteraction().GetInteraction(m_panel.GetCharacter()) != null && crew.GetHealInteraction().GetNumCurrentContracts() == 0)
-            {
-                float dist = Vector3.Distance(m_panel.GetCharacter().transform.position, crew.transform.position);
-
-                if (dist < nearestDist)
-                {
-                    avatar = crew;
-                    nearestDist = dist;
-                }
-            }
+            ConsiderTarget(crew, ref avatar, ref nearestDist);
         }
-        foreach (CharacterAvatar crew in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
+        foreach (CharacterAvatar passenger in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
         {
-            if (crew.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated && crew.GetMovementController().IsOnBoardShip() && crew.GetHealInteraction().GetInteraction(m_panel.GetCharacter()) != null && crew.GetHealInteraction().GetNumCurrentContracts() == 0)
-            {
-                float dist = Vector3.Distance(m_panel.GetCharacter().transform.position, crew.transform.position);
-
-                if (dist < nearestDist)
-                {
-                    avatar = crew;
-                    nearestDist = dist;
-                }
-            }
+            ConsiderTarget(passenger, ref avatar, ref nearestDist);
         }
 
         return avatar;
+    }
+
+    /// <summary>
+    /// Makes the candidate the nearest target if it is eligible and strictly closer to the panel's
+    /// character than the one held so far.
+    /// </summary>
+    void ConsiderTarget(CharacterAvatar candidate, ref CharacterAvatar nearest, ref float nearestDist)
+    {
+        if (!IsEligibleToHeal(candidate))
+        {
+            return;
+        }
+
+        float dist = Vector3.Distance(m_panel.GetCharacter().transform.position, candidate.transform.position);
+
+        if (dist < nearestDist)
+        {
+            nearest = candidate;
+            nearestDist = dist;
+        }
     }
 
     void StartHealBehaviour()
@@ -76,7 +89,7 @@
             JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().DoFlash(posn, JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetDefaultNavMeshArea(), posn);
             // The contract is created only at click time, from the interaction fetched again for
             // the panel's character. After that, the target's contract count is no longer zero, so
-            // it drops out of later searches.
+            // it drops out of later searches, and the button is disabled if nobody else is eligible.
             m_panel.GetCharacter().GetInstructionRunner().QueueAction(new CharacterInstructionInteractWithItem(m_panel.GetCharacter(), target.GetHealInteraction().CreateContract(m_panel.GetCharacter(), target.GetHealInteraction().GetInteraction(m_panel.GetCharacter()))), true);
         }
     }
@@ -97,25 +110,8 @@
 
     void Update()
     {
-        bool interactable = false;
-        // The loops do not stop at the first match; interactable becomes true if any crew member
-        // or passenger passes. This test must match GetNearestToHeal, or the button could be
-        // enabled while a click finds no target and does nothing.
-        foreach (CharacterAvatar crew in JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew())
-        {
-            if (crew.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated && crew.GetMovementController().IsOnBoardShip() && crew.GetHealInteraction().GetInteraction(m_panel.GetCharacter()) != null && crew.GetHealInteraction().GetNumCurrentContracts() == 0)
-            {
-                interactable = true;
-            }
-        }
-        foreach (CharacterAvatar crew in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
-        {
-            if (crew.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated && crew.GetMovementController().IsOnBoardShip() && crew.GetHealInteraction().GetInteraction(m_panel.GetCharacter()) != null && crew.GetHealInteraction().GetNumCurrentContracts() == 0)
-            {
-                interactable = true;
-            }
-        }
-
-        m_button.SetInteractionEnabled(interactable);
+        // This is the search that a click and a hover use, so the button is enabled exactly when
+        // a click would find a target.
+        m_button.SetInteractionEnabled(GetNearestToHeal() != null);
     }
 }
